SerializadorDeserializador can read an object from an XML file path, but offers no way to put one there. Callers get an XmlDocument back and must write the file themselves, each choosing encoding and indentation, and changing one stored value means repeating the whole read, change and write sequence. We want the class to save an object to a path, with or without explicit namespaces, and to change an object already stored in a file. Output should be UTF-8 without added whitespace, and a failure before writing starts must leave an existing file intact. Existing methods keep behaving as they do.

The class joins two wrapped objects and does nothing else. On the reading side, DeserializarXml<T> takes caminhoXml and passes it to the deserializer, which probably opens the file at that path. On the writing side, both SerializarXml overloads return an XmlDocument and stop there. So a path can go in but never comes out, and whoever wants a file on disk has to finish the job outside the one class that already holds both halves.

That last step looks trivial but is easy to get subtly different in each place. The obvious call, XmlDocument.Save with a file name, indents the output unless PreserveWhitespace is set, and takes its encoding from the document's own declaration if it has one. Two callers saving the same object can therefore produce different bytes. For XML that is compared, hashed or handed to another system, that difference matters, so I want a single place that decides it.

I put the work in this class rather than asking for more from ISerializador. The wrapped serializer already gives a complete document, and turning it into a file needs only the standard library. It also matters that changing a stored object needs reading and writing together, and this is the class where both are at hand. Asking either wrapped interface to do it would give that side a duty belonging to the other.

The new public methods are two SalvarXml overloads, mirroring the two SerializarXml overloads, and AtualizarXml, which reads a T, passes it to an Action<T> and saves it again under the same ns. I put caminhoXml first and the object second so that the path and the namespace, both strings, are not neighbours. Swapping two neighbouring arguments by accident is then usually a compile error instead of a file with a strange name.

The file settings live in one static XmlWriterSettings: UTF-8 without a byte order mark, no indentation, and NewLineHandling.Entitize. The default newline handling replaces line breaks in text with the writer's own, which would quietly change values. With Entitize a carriage return inside a text value is written as a character reference and so survives the next read. Nothing changes the settings after construction, so sharing them between instances is safe.

The order of work protects existing files. GravarDocumento formats the document into a MemoryStream first and only then calls File.WriteAllBytes. Writing straight through an XmlWriter opened on the path would be shorter, but opening it truncates the file, so a formatting error halfway, or a null document from the serializer, would leave the old content gone. In memory, those failures surface before the path is touched. A disk error during the final write can still damage the file; a temporary file and a replace would narrow that, but it brings questions about permissions and leftovers that I do not think this needs yet.

Take an object whose document is a Pedido element in urn:exemplo holding Nome with the value A. Today SerializarXml returns that document, and a caller who runs Save("saida.xml") on it, with PreserveWhitespace off, gets Nome on its own indented line. With SalvarXml("saida.xml", pedido, "urn:exemplo") the file starts with a declaration naming utf-8 and the root element follows directly, with Nome inside it on the same line. If the document carries a utf-16 declaration, Save with a path writes UTF-16, while the new path still writes UTF-8 and the declaration agrees with the bytes, because the writer produces the declaration itself.

For an update, suppose that file exists and the action sets Nome to B. AtualizarXml reads the object through DeserializarXml<T>, runs the action and saves, so the file then holds B. If the action throws, the exception reaches the caller and the file still holds A. I constrain T to a class because an Action<T> given a struct would change only a copy, and the file would be rewritten with the old value without any sign of trouble.

There is one limit worth stating in the summary: an update passes through T, so comments and elements that T does not map do not come back. Also, AtualizarXml uses the overload where the wrapped serializer chooses the namespace list, so special prefixes may differ afterwards. A caller who needs to control them can read the object and call the SalvarXml overload that takes XmlSerializerNamespaces.

The header comment says that every method forwards its arguments unchanged, which stops being true, so it has to name the two exceptions. The existing methods keep their signatures and bodies. The new ones exist only on the class: code that holds an ISerializadorDeserializador will not see them until that interface gains them, and I leave that alone because other implementations of it would have to follow.

Tests should pin the bytes: no byte order mark, a utf-8 declaration, no whitespace between elements, and a carriage return in a value surviving a save and a load. They should also check that both SalvarXml overloads pass ns, and the namespaces where given, to the serializer as received. Finally, a serializer that throws or returns null, and an action that throws, should each leave an existing file byte for byte as it was.

@@ -1,10 +1,13 @@
 /*
- * Puts a serializer and a deserializer behind one interface. Every method forwards its arguments
- * unchanged to the matching method of the ISerializador or IDeserializador given to the
- * constructor and returns that result, so defaults, null handling and exceptions are those of the
- * wrapped objects.
+ * Puts a serializer and a deserializer behind one interface. Except for SalvarXml and
+ * AtualizarXml, every method forwards its arguments unchanged to the matching method of the
+ * ISerializador or IDeserializador given to the constructor and returns that result, so defaults,
+ * null handling and exceptions are those of the wrapped objects. SalvarXml and AtualizarXml
+ * combine those calls with writing the resulting document to a file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +17,18 @@
     {
         private readonly ISerializador serializador;
         private readonly IDeserializador deserializador;
+
+        /// <summary>
+        /// Saved files are UTF-8 without a byte order mark, get no added indentation and keep the
+        /// line breaks found inside values.
+        /// </summary>
+        private static readonly XmlWriterSettings configuracaoArquivo = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(false),
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         /// <summary>
         /// Serialization calls go to serializador and deserialization calls to deserializador;
         /// neither is checked here.
@@ -43,6 +58,15 @@
         }
 
         /// <summary>
+        /// Writes the document SerializarXml gives for the same arguments to caminhoXml, replacing
+        /// any file already there.
+        /// </summary>
+        public void SalvarXml<T>(string caminhoXml, T objectSerializer, string ns, XmlSerializerNamespaces serializerNameSpace)
+        {
+            GravarDocumento(SerializarXml(objectSerializer, ns, serializerNameSpace), caminhoXml);
+        }
+
+        /// <summary>
         /// The wrapped serializer decides what a null object or document does.
         /// </summary>
         public void AdicionarObjetoAoXml<T>(T objeto, XmlDocument xmlDocument)
@@ -54,6 +78,11 @@
         public XmlDocument SerializarXml<T>(T objectSerializer, string ns)
         {
             return serializador.SerializarXml(objectSerializer, ns);
+        }
+
+        public void SalvarXml<T>(string caminhoXml, T objectSerializer, string ns)
+        {
+            GravarDocumento(SerializarXml(objectSerializer, ns), caminhoXml);
         }
         
         /// <summary>
@@ -68,6 +97,19 @@
         public T DeserializarXml<T>(string caminhoXml, string nameSpace= null)
         {
             return deserializador.DeserializarXml<T>(caminhoXml, nameSpace);
+        }
+
+        /// <summary>
+        /// Reads a T from caminhoXml, lets alterar change it and saves it to the same file. If
+        /// reading, alterar or serialization throws, the file stays as it was. Content that T does
+        /// not map is lost.
+        /// </summary>
+        public void AtualizarXml<T>(string caminhoXml, Action<T> alterar, string ns)
+            where T : class
+        {
+            var objeto = DeserializarXml<T>(caminhoXml, ns);
+            alterar(objeto);
+            SalvarXml(caminhoXml, objeto, ns);
         }
 
         public T DeserializarXml<T>(XmlDocument xmlDocument, string nameSpace = null)
@@ -94,5 +136,21 @@
         {
             return deserializador.ExtrairObjetoDoXml<T>(xml);
         }
+
+        /// <summary>
+        /// Formats the whole document in memory first, so a failure there does not touch the file.
+        /// </summary>
+        private static void GravarDocumento(XmlDocument documento, string caminhoXml)
+        {
+            using (var memoria = new MemoryStream())
+            {
+                using (var escritor = XmlWriter.Create(memoria, configuracaoArquivo))
+                {
+                    documento.Save(escritor);
+                }
+
+                File.WriteAllBytes(caminhoXml, memoria.ToArray());
+            }
+        }
     }
 }
